The saved session tree is trusted blindly when it is read back. If a save is damaged, because of a truncated file or a missing array, or a day holding the same shop twice, nothing notices. The session is rebuilt into models anyway, or it fails later with an unhelpful null reference. We want the saved session to be able to report, on demand, every structural problem in its map, days, shops and influencers. Each problem should carry a readable path, so the loader can reject or repair a bad save before any game state is built from it.

Today the session snapshot only goes one way. The constructors copy a live GameSession into a tree of read-only values: SavedMap holds an array of SavedMapDay, and each day holds arrays of SavedShop and SavedInf. ToString prints that tree. When the snapshot comes back, GameSession takes p and, if lastMap is not null, builds a MapModel from it. MapModel and MapDayModel in turn build their shops and influencers from the saved pieces. Nothing between reading the bytes and rebuilding the models asks whether the tree makes sense.

The constructors themselves never produce a bad tree. Every array is sized to its source count and filled in source order. A deserialized object does not go through those constructors, though, so none of their guarantees hold for it. The code already half-admits this. SavedMapDay.ToString checks infs for null even though its constructor always assigns a zero-length array at minimum. That check only makes sense if a day can arrive with no infs array, probably from an older or partial save. The shops loop in the same method has no such guard, so a day whose shops array is null makes ToString throw inside its foreach. Model construction probably throws the same way.

So the gap is real and belongs to this class. It is the one place that knows the exact shape it writes, so it is the right place to say whether a tree it reads back still has that shape. I want a method on the root that walks the tree and returns a list of human-readable problems. An empty list means the tree is usable. A loader, most likely in UserDataManager where the object is cast to SavedGameSessionV0, can then decide whether to use, discard or repair the save.

I am choosing to collect every problem instead of throwing at the first one. A damaged save usually has more than one symptom, and a developer trying to understand a bad file wants all of them at once. Throwing would also push error handling into every caller, and it would stop at the first null just like the current failure does. A plain bool would throw away the useful part, which is where the damage is. Each message starts with a path such as "lastMap.days[2].shops[0].id", built the way the field names already read. That way a message points straight at the bad node without needing the ToString dump beside it.

The walk follows the same nesting as ToString. The root checks lastMap and passes a path down. SavedMap checks its id and its days. Each SavedMapDay checks its own counters and then its shops and infs. Each SavedShop and SavedInf checks its own numbers. Every level adds to one shared List<string>, so nothing is allocated per level beyond small id sets and path strings. The nested methods are internal and take the list plus a path prefix. Only the root method is meant to be called from outside. The list type requires System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

The rules have to be ones the writing side already guarantees, so a tree fresh from the constructors always passes. A null lastMap is valid, because the root constructor writes exactly that when there is no last played map, and GameSession already treats null as "no map". A null days or shops array is reported as missing. A null entry inside any array is reported and then skipped, so the walk never dereferences it. I treat a null infs array as acceptable, matching the tolerance ToString already shows, and read it as "no influencers". A null element inside a present infs array is still reported.

Beyond nulls I check a few things that are probably invariants of the live models. The map id should not be null or empty, since it comes from MapID.ID and identifies the map. Day indexes should be unique within a map. Shop ids should be unique within a day, and so should influencer ids. Shop ids, influencer ids, upgrade levels and the free shop count should not be negative. Those are counts and identifiers, and a negative value in them almost certainly means corruption, not a real state. I deliberately leave money, total and debt alone. Whether a negative balance can be legal is a game rule, not a structural one. I also do not check t against the enum types, because that would mean naming enum types this class only ever casts through.

I considered putting these checks into GameSession or the model constructors. That would split the knowledge of the saved shape across several classes, and it would mix "is this file intact" with "how do I build a model". Keeping it here means the validator changes in the same place as any future field, which matters because a later version of the saved session will need its own rules.

Nothing about storage changes. No field is added, renamed or reordered, and no attribute changes, so existing saves read exactly as before. The constructors and ToString output stay as they are, and GameSession and the model constructors compile and behave as today. The new method only runs if someone calls it. The header comment gets a sentence describing the walk, so the class summary stays accurate.

Take a session whose map "m1" has one day at index 1 with two shops, both with id 3. Today the tree serializes and deserializes fine, and ToString prints both shops. GameSession then rebuilds a day with two shops sharing an id, and nothing points at the cause. With the new walk, the returned list holds "lastMap.days[0].shops[1].id: duplicate id 3" and nothing else. The first shop registers id 3 in the set, and the second fails to add it.

Take a second session read from a file where the second day has no shops array. Today ToString throws a NullReferenceException from the shops foreach, and model construction probably does too. With the new walk, the list holds "lastMap.days[1].shops: missing". The walk then still examines that day's infs and the remaining days, so any further damage shows up in the same list.

Edge cases worth pinning down in tests follow. A session with lastMap null returns an empty list. A tree built straight from live models through the constructors returns an empty list, including a day with a zero-length infs array. A day whose infs is null passes. A null element in days, shops or infs is reported with its index and does not throw. Duplicate day indexes are reported on the later day, which keeps the message tied to the entry that breaks uniqueness.

The rest of the tests should also check that the path format holds at every depth. Each check should produce exactly one message. A map with an empty id should be reported even when its days are fine. If the days array itself is null, the walk reports it once and stops for that map, since there is nothing below it to examine.

@@ -5,8 +5,11 @@
  * to the source count and filled in source order. Each level's ToString prints its fields with
  * bold rich-text labels and nests its children's output, so the root's ToString shows the whole
  * session.
+ * Validate walks the same tree and lists structural problems, each prefixed with the path of the
+ * offending node, so a loader can reject a damaged save before rebuilding models from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,6 +42,16 @@
         return res;
     }
 
+    // Lists every structural problem found in the saved tree. An empty list means the tree is
+    // usable; a null lastMap is valid and means no map was played.
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (lastMap != null)
+            lastMap.Validate(problems, "lastMap");
+        return problems;
+    }
+
     [Serializable]
     public class SavedShop
     {
@@ -60,6 +73,14 @@
         {
             return "" + "<b>id=</b>" + id + $" <b>t=</b>{t}" + $" <b>up=</b>{up}";
         }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (id < 0)
+                problems.Add($"{path}.id: negative id {id}");
+            if (up < 0)
+                problems.Add($"{path}.up: negative upgrade level {up}");
+        }
     }
 
     [Serializable]
@@ -79,6 +100,12 @@
         public override string ToString()
         {
             return "" + "<b>id=</b>" + id + $" <b>t=</b>{t}";
+        }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (id < 0)
+                problems.Add($"{path}.id: negative id {id}");
         }
     }
     [Serializable]
@@ -148,6 +175,49 @@
 
             return res;
         }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (nbFree < 0)
+                problems.Add($"{path}.nbFree: negative free shop count {nbFree}");
+
+            if (shops == null)
+                problems.Add($"{path}.shops: missing");
+            else
+            {
+                var shopIds = new HashSet<int>();
+                for (var i = 0; i < shops.Length; i++)
+                {
+                    var shopPath = $"{path}.shops[{i}]";
+                    if (shops[i] == null)
+                    {
+                        problems.Add($"{shopPath}: missing");
+                        continue;
+                    }
+                    shops[i].Validate(problems, shopPath);
+                    if (!shopIds.Add(shops[i].id))
+                        problems.Add($"{shopPath}.id: duplicate id {shops[i].id}");
+                }
+            }
+
+            // A null infs array is tolerated, as ToString already does, and counts as no influencers.
+            if (infs != null)
+            {
+                var infIds = new HashSet<int>();
+                for (var i = 0; i < infs.Length; i++)
+                {
+                    var infPath = $"{path}.infs[{i}]";
+                    if (infs[i] == null)
+                    {
+                        problems.Add($"{infPath}: missing");
+                        continue;
+                    }
+                    infs[i].Validate(problems, infPath);
+                    if (!infIds.Add(infs[i].id))
+                        problems.Add($"{infPath}.id: duplicate id {infs[i].id}");
+                }
+            }
+        }
     }
     
     [Serializable]
@@ -187,5 +257,31 @@
 
             return res;
         }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrEmpty(id))
+                problems.Add($"{path}.id: missing map id");
+
+            if (days == null)
+            {
+                problems.Add($"{path}.days: missing");
+                return;
+            }
+
+            var indexes = new HashSet<int>();
+            for (var i = 0; i < days.Length; i++)
+            {
+                var dayPath = $"{path}.days[{i}]";
+                if (days[i] == null)
+                {
+                    problems.Add($"{dayPath}: missing");
+                    continue;
+                }
+                days[i].Validate(problems, dayPath);
+                if (!indexes.Add(days[i].index))
+                    problems.Add($"{dayPath}.index: duplicate day index {days[i].index}");
+            }
+        }
     }
 }
